When a refresh of the inspector panel takes focus away from a number box, the box's Leave commits the edit and starts a second refresh inside the first. The inner one clears the "syncing" state on its way out, so values the outer refresh still has to write can pass for user edits. A refresh queued while an idle refresh is running is also silently dropped.

Only one inspector refresh should run at a time, and anything requested meanwhile should still happen afterwards. A box that gains focus during a refresh must still get its single undo step.

SyncInspector is guarded by a single boolean. While it runs, _syncingInspector is set so that change handlers can tell programmatic writes from user input, and the finally block sets it back to false. That works as long as the method is never entered again before it finishes. Nothing at its top prevents that: it clears _inspectorSyncQueued, checks for the panel and goes on.

There is a realistic way in. Every control passed to WireInspectorContinuousEdit has its Leave event tied directly to CommitInspectorContinuousEdit, and the commit ends with a call to SyncInspector. In Windows Forms, hiding the control that holds focus moves focus on synchronously, so Leave fires inside the statement that hides it. The refresh refills the sections from the current selection, so it probably hides rows that no longer apply. If one of those rows owns the focused number box and a session is open, the commit runs in the middle of the refresh and starts another.

Take an object shadow box holding 40 with an open session, and a selection change that makes its row disappear. Today the outer run sets _syncingInspector to true, the row is hidden, Leave commits, and the inner SyncInspector runs to its end and sets the flag to false. The outer run then carries on with whatever steps remain while the flag reads false, so a handler that relies on it sees ordinary user edits. The inner run also invalidates the panel while the outer one is still working.

With the change, the inner call finds _syncingInspector already true, asks QueueInspectorSyncAfterPaint for a later pass and returns. The flag stays true until the outer finally block clears it, and the commit itself is not held back: only the refresh at its end waits. I prefer this to skipping the refresh in CommitInspectorContinuousEdit, because other files also call SyncInspector directly, and a guard in the method covers every path into it. A nesting counter would keep the flag right as well, but it would still let the inner pass lay out and repaint a half-filled panel.

Deferring to idle only helps if the request survives, and today it may not. SyncInspectorOnIdle calls SyncInspector and then sets _inspectorSyncQueued to false as its last statement. A request made during that call sets the flag to true and subscribes again, but the trailing assignment wipes it, so the next idle callback sees false and does nothing. I therefore read the flag into a local and clear it before the refresh starts. With one request queued during the refresh, the flag ends as false under the present order and as true under the new one, and the following idle does the work. The tests on _closing and IsDisposed stay in the condition.

The guard has a side effect that I must not ignore. When focus leaves the hidden box it often lands on another wired one, whose Enter fires during the same refresh. BeginInspectorContinuousEdit probably declines to open a session while the flag is set. In the nested case that Enter gets through today only because the inner run has already dropped the flag. Once the flag holds, the new box would have focus but no starting snapshot, and what the user types there would add no undo step.

So Enter during a refresh is remembered instead of lost. The wired handlers become two small methods: one notes the deferred start while _syncingInspector is true, and the other forgets it on Leave before committing. After the finally block has released the flag, SyncInspector opens the remembered session. Doing it there means the snapshot describes the document once the refresh is done. A boolean is enough, since Leave of one box comes before Enter of the next; if focus hops across two boxes that both vanish, only the last Enter survives.

I keep this deferral out of BeginInspectorContinuousEdit on purpose. Another part of the editor calls that method directly, and such a call made during a refresh need not be followed by a Leave, so remembering it could leave a session open with nobody to close it. Limiting the memory to focus events keeps each deferred start paired with its Leave.

I considered whether the follow-up pass could repeat forever. The commit clears its stored snapshot when it runs, so the second pass should find no session to close for the row that is already hidden, and the chain should end there. I also reuse _syncingInspector as the guard, which assumes that no other file sets it around a call to SyncInspector; that still has to be checked, though the worst outcome would be a refresh that arrives at the next idle.

A test should focus a wired box, change its value, trigger a refresh that hides it, and assert that _syncingInspector stays true until the outer call returns and that exactly one undo step is recorded. A second should queue a request from inside an idle refresh and expect one more refresh on the next idle. A third should let focus land on another wired box during the refresh, edit it, leave it, and expect its own undo step.

@@ -4,7 +4,8 @@
  * shadow. Number boxes go through WireInspectorContinuousEdit, so a focus session takes one
  * snapshot on Enter and records at most one undo step on Leave. SyncInspector refills the sections
  * from the current selection. While it runs, layout and redraw are suspended and _syncingInspector
- * is set, so change handlers can ignore programmatic updates. QueueInspectorSyncAfterPaint folds
+ * is set, so change handlers can ignore programmatic updates; a sync or a focus session requested
+ * in that time waits until the running sync is done. QueueInspectorSyncAfterPaint folds
  * repeated requests into one sync on Application.Idle. Arrange and color changes snapshot, replace
  * objects, record undo and queue a preview render.
  */
@@ -39,8 +40,32 @@
     /// </summary>
     private void WireInspectorContinuousEdit(Control control)
     {
-        control.Enter += (_, _) => BeginInspectorContinuousEdit();
-        control.Leave += (_, _) => CommitInspectorContinuousEdit();
+        control.Enter += (_, _) => OnInspectorEditEnter();
+        control.Leave += (_, _) => OnInspectorEditLeave();
+    }
+
+    /// <summary>
+    /// Set when a wired control gains focus while SyncInspector is running, for example because
+    /// the sync hid the control that had it. The session opens once that sync is done.
+    /// </summary>
+    private bool _inspectorEditDeferred;
+
+    private void OnInspectorEditEnter()
+    {
+        if (_syncingInspector)
+        {
+            _inspectorEditDeferred = true;
+            return;
+        }
+
+        BeginInspectorContinuousEdit();
+    }
+
+    private void OnInspectorEditLeave()
+    {
+        // A control that loses focus again before the sync ends no longer needs a session.
+        _inspectorEditDeferred = false;
+        CommitInspectorContinuousEdit();
     }
 
     private void BeginInspectorContinuousEdit()
@@ -75,7 +100,9 @@
             RecordUndo(before, false);
         }
 
-        // Refreshes the controls so they show the document state as committed.
+        // Refreshes the controls so they show the document state as committed. When the Leave was
+        // caused by a running sync hiding the focused control, the refresh follows on the next
+        // idle.
         SyncInspector();
     }
 
@@ -309,16 +336,27 @@
         Application.Idle -= SyncInspectorOnIdle;
         // A direct SyncInspector call in between clears the flag, which turns this callback into a
         // no-op. It also does nothing once the form is closing or disposed.
-        if (_inspectorSyncQueued && !_closing && !IsDisposed)
+        var queued = _inspectorSyncQueued;
+        // Cleared before the sync rather than after it, so a request made while it runs stays
+        // queued for the next idle.
+        _inspectorSyncQueued = false;
+        if (queued && !_closing && !IsDisposed)
         {
             SyncInspector();
         }
-
-        _inspectorSyncQueued = false;
     }
 
     private void SyncInspector()
     {
+        // Hiding a focused control raises Leave, whose commit asks for another sync. Running it
+        // nested would clear _syncingInspector while the outer sync is still setting values, so
+        // it is put off to the next idle instead.
+        if (_syncingInspector)
+        {
+            QueueInspectorSyncAfterPaint();
+            return;
+        }
+
         // A direct sync fulfils any pending idle request.
         _inspectorSyncQueued = false;
         // Before the panel exists there is nothing to fill.
@@ -385,6 +423,14 @@
             }
 
             _syncingInspector = false;
+        }
+
+        // A control that gained focus during the sync gets its edit session now, so changes made
+        // in it still end up in one undo entry.
+        if (_inspectorEditDeferred)
+        {
+            _inspectorEditDeferred = false;
+            BeginInspectorContinuousEdit();
         }
     }
 
